Voucher and report templates only arrive as a by-product of importing accounts. If that step fails, the user gets the error text and keeps the accounts, but a second import is refused because the accounts already exist, so the templates can never be fetched. Report templates are also skipped altogether once a profit statement exists, even when the balance sheet is missing.

Please let the page request the missing templates on their own through a web method called UsingTemplate. Each report should be judged separately, during account import too. Say so clearly when there are no accounts yet or nothing is left to bring in.

UsingAccount begins by refusing when ExistsAccount reports accounts for the given acType, answering "科目已经被引入过，不能再次引入". Further down, an exception from the template step is caught and returned as ex.Message. The two do not fit together: once the accounts are in and the templates have failed, the same call is no longer a way to finish the job.

The template copying itself sits in two private methods, UsingAccountVoucherTemplate and UsingReportTemplate. Both return void, so nothing outside learns whether they copied anything or left early because rows were already there. A page that wants only the templates has no entry point, and a caller inside the class could not give a useful answer either.

UsingReportTemplate has a second gap. Its only check is whether the current Sid has rows in Ac_Report_Profit_Statement_Index_Db. If it does, the method returns before loading the balance sheet rows, and the comment there says that the balance sheet is not checked separately. The inserts run profit rows, balance rows, then all the formulas, so a failure on the balance rows can leave a Sid with a profit statement, no formulas for it, and no balance sheet.

I considered loosening the refusal in UsingAccount so that a repeated call falls through to the templates. I decide against it, because that refusal keeps the account rows from being inserted twice and its message is what the page gets today. A separate web method, UsingTemplate, leaves that contract alone. It takes no acType, since none of the template checks depend on one. I add a pointer to it in the comment above the refusal, because that is where someone would look for a way round it.

UsingTemplate first checks that the Sid has at least one account. The copied references are re-pointed by joining on UserCode to the user's own accounts, so without accounts every reference would keep pointing at the shared ones. In that case it answers "请先引入科目，再引入模板" and copies nothing.

It then runs the voucher copy and the report copy and keeps both answers in locals before combining them. Writing the two calls directly into one || expression would skip the reports whenever the voucher templates were copied, which is exactly the case after a full failure. UsingReportTemplate needs the same care with its two reports.

For those answers the private methods return bool. The voucher method gives false when index rows exist already, and otherwise whether there were any shared index rows to copy. UsingAccount can go on calling both methods as plain statements, and its own result still comes from the number of accounts copied.

For the reports I split the work into UsingProfitTemplate and UsingBalanceTemplate, each with its own existence check. The smaller alternative is a pair of flags inside the single method, but that keeps the shared insert order, so a failure on the balance rows would still strand a profit statement without formulas. With the split, the profit rows, their formulas and the Aid remap are all finished before the balance sheet starts.

The grouping of formulas by Mid becomes GetSharedFormulas, and the insert plus remap becomes InsertReportFormula. I keep the formula query on TemplateId 1 to 2 instead of narrowing it per report. The rows are matched by Mid, and narrowing would assume that every formula carries the same TemplateId as its parent row, which the data probably satisfies but the code does not promise. The cost is reading that list twice when both reports are copied, which is acceptable for a rare action.

Splitting makes one new situation possible: one report may have formulas while the other has none. Previously a single combined list was inserted. Now each report hands over its own list, so InsertReportFormula returns at once when the list is empty, as there is then nothing to insert or remap. The remap statement filters on the one new template Id it is given, where it used to filter on two.

Take Sid 7 with accounts of acType 1, a set of voucher templates, profit statement rows and no balance sheet rows. Under the present lines UsingAccount(1) stops at the refusal, and even a direct run of UsingReportTemplate returns at the profit check, so the balance sheet never appears. With the new code UsingTemplate gets false from the voucher step, false from the profit step and true from the balance step, and returns data true with the balance sheet in place. A second call finds all three present and answers "没有需要引入的模板".

Now take Sid 8, which has accounts but no template rows at all because the voucher step threw before writing anything. UsingTemplate copies the vouchers and both reports and returns true. If the same exception occurs again, the caller gets its message just as UsingAccount gives it today, and can try once more later. I word the empty answer as nothing needing import, not as already imported, because it must also be right when there are no shared rows to copy.

One effect reaches the existing import. If a user imports a second acType while having a profit statement but no balance sheet, UsingAccount now brings in the balance sheet, where before it skipped both reports. That follows from judging each report separately, and I want it. There is also a limit I accept: presence is judged by index rows, so if a report's index rows are written and its formulas then fail, a later call treats that report as present. The voucher copy probably has the same weakness. Closing that needs a transaction, and how the database helper offers one still has to be checked.

Tests should pin down the no-account answer, a full copy when all templates are missing, a copy of only the balance sheet and of only the profit statement, and the empty answer on a repeat call. They should also check that copied formulas point at accounts of the user's own Sid where the UserCode matches, and that UsingAccount still refuses a second import. The page itself is registered for the account query permission by its path at login, and nothing here touches that. It still needs a button that calls UsingTemplate, which is separate work.

@@ -70,7 +70,8 @@
         public ObjResult<bool> UsingAccount(int acType)
         {
             // Refuses to import if the user already has any account of this acType, so the copy
-            // below runs at most once per acType per Sid.
+            // below runs at most once per acType per Sid. Templates that are still missing after
+            // that are fetched through UsingTemplate.
             if (ExistsAccount(acType).data)
             {
                 return new ObjResult<bool>("科目已经被引入过，不能再次引入");
@@ -105,16 +106,46 @@
             }
             return new ObjResult<bool>(count > 0);
         }
+
+        /// <summary>
+        /// 单独引入尚缺的凭证模板和报表模板
+        /// </summary>
+        [WebMethod]
+        public ObjResult<bool> UsingTemplate()
+        {
+            int sid = LoginUserInfo.Sid;
+            // Template references are matched to the user's own accounts by UserCode, so there
+            // must be accounts to match against.
+            if (!DbManger.Queryable<Ac_Bas_Account_Db>().Any(p => p.Sid == sid))
+            {
+                return new ObjResult<bool>("请先引入科目，再引入模板");
+            }
+            try
+            {
+                // Both steps must run, so their results are combined only afterwards.
+                bool voucherCopied = UsingAccountVoucherTemplate();
+                bool reportCopied = UsingReportTemplate();
+                if (!voucherCopied && !reportCopied)
+                {
+                    return new ObjResult<bool>("没有需要引入的模板");
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ObjResult<bool>(ex.Message);
+            }
+            return new ObjResult<bool>(true);
+        }
         /// <summary>
         /// 引入常用凭证模板
         /// </summary>
-        private void UsingAccountVoucherTemplate()
+        private bool UsingAccountVoucherTemplate()
         {
             // Copies the shared voucher templates only if the user has no voucher template index
-            // rows yet.
+            // rows yet. The result tells whether any template was copied.
             if (DbManger.Queryable<Ac_Bas_Template_Voucher_Index_Db>().Any(p => p.Sid == LoginUserInfo.Sid))
             {
-                return;
+                return false;
             }
             var insertIndex = DbManger.GetList<Ac_Bas_Template_Voucher_Index_Db>(s => s.Sid == 0);
             // Loads the items belonging to the Sid 0 index rows, matched on Mid against those
@@ -171,6 +202,7 @@
                     ) t1 ON  t1.Id = t.Id
                     JOIN Ac_Bas_Account t2 ON t2.UserCode = t1.UserCode AND t2.Sid = @varSid";
             DbManger.Ado.ExecuteCommand(sql, new { varSid = sid });
+            return insertIndex.Count > 0;
         }
 
         /// <summary>
@@ -195,22 +227,22 @@
         /// <summary>
         /// 引入报表模板
         /// </summary>
-        private void UsingReportTemplate()
-        {
-            int sid = LoginUserInfo.Sid;
-            // Report templates are copied only when the user has no profit statement index rows;
-            // the balance sheet rows are not checked separately.
-            if (DbManger.Queryable<Ac_Report_Profit_Statement_Index_Db>().Any(p => p.Sid == sid))
-            {
-                return;
-            }
-
-            // TemplateId 1 holds the shared profit statement rows, TemplateId 2 the balance sheet
-            // rows, and the formulas cover both.
-            var insertProfit = DbManger.GetList<Ac_Report_Profit_Statement_Index_Db>(s => s.Sid == 0 && s.TemplateId == 1);
-            var insertBalance = DbManger.GetList<Ac_Report_Balance_Sheet_Index_Db>(s => s.Sid == 0 && s.TemplateId == 2);
+        private bool UsingReportTemplate()
+        {
+            // Each report is checked and completely copied on its own, so a report that is already
+            // there does not keep the other one from being copied.
+            bool profitCopied = UsingProfitTemplate();
+            bool balanceCopied = UsingBalanceTemplate();
+            return profitCopied || balanceCopied;
+        }
+
+        /// <summary>
+        /// 取得共享的报表公式，按所属报表行分组
+        /// </summary>
+        private Dictionary<long, List<Ac_Report_Formula_Db>> GetSharedFormulas()
+        {
+            // Covers the formulas of both reports; the callers pick theirs by Mid.
             var insertFormula = DbManger.GetList<Ac_Report_Formula_Db>(s => s.Sid == 0 && s.TemplateId >= 1 && s.TemplateId <= 2);
-            var addList = new List<Ac_Report_Formula_Db>(insertFormula.Count);
             Dictionary<long, List<Ac_Report_Formula_Db>> formulaDic = new Dictionary<long, List<Ac_Report_Formula_Db>>();
             // Groups formulas by the index row they belong to (Mid), in the same way as the
             // voucher items.
@@ -225,10 +257,27 @@
                     formulaDic[formula.Mid].Add(formula);
                 }
             }
+            return formulaDic;
+        }
+
+        /// <summary>
+        /// 引入利润表模板
+        /// </summary>
+        private bool UsingProfitTemplate()
+        {
+            int sid = LoginUserInfo.Sid;
+            if (DbManger.Queryable<Ac_Report_Profit_Statement_Index_Db>().Any(p => p.Sid == sid))
+            {
+                return false;
+            }
+
+            // TemplateId 1 holds the shared profit statement rows.
+            var insertProfit = DbManger.GetList<Ac_Report_Profit_Statement_Index_Db>(s => s.Sid == 0 && s.TemplateId == 1);
+            var formulaDic = GetSharedFormulas();
+            var addList = new List<Ac_Report_Formula_Db>();
             // One new template Id is generated per report, and every copied row and formula of
             // that report gets it.
             var profitTemplateId = IdTools.NextId();
-            var balanceTemplateId = IdTools.NextId();
             foreach (var profit in insertProfit)
             {
                 var oldId = profit.Id;
@@ -249,6 +298,27 @@
                     }
                 }
             }
+            DbManger.InsertableList(insertProfit);
+            InsertReportFormula(addList, profitTemplateId);
+            return insertProfit.Count > 0;
+        }
+
+        /// <summary>
+        /// 引入资产负债表模板
+        /// </summary>
+        private bool UsingBalanceTemplate()
+        {
+            int sid = LoginUserInfo.Sid;
+            if (DbManger.Queryable<Ac_Report_Balance_Sheet_Index_Db>().Any(p => p.Sid == sid))
+            {
+                return false;
+            }
+
+            // TemplateId 2 holds the shared balance sheet rows.
+            var insertBalance = DbManger.GetList<Ac_Report_Balance_Sheet_Index_Db>(s => s.Sid == 0 && s.TemplateId == 2);
+            var formulaDic = GetSharedFormulas();
+            var addList = new List<Ac_Report_Formula_Db>();
+            var balanceTemplateId = IdTools.NextId();
             foreach (var balance in insertBalance)
             {
                 var oldId = balance.Id;
@@ -268,20 +338,32 @@
                 }
             }
 
-            // Index rows go in before formulas, and the Aid remap runs last so it sees both the
-            // new formulas and the user's accounts.
-            DbManger.InsertableList(insertProfit);
             DbManger.InsertableList(insertBalance);
+            InsertReportFormula(addList, balanceTemplateId);
+            return insertBalance.Count > 0;
+        }
+
+        /// <summary>
+        /// 保存一张报表的公式，并将其科目指向当前用户的科目
+        /// </summary>
+        private void InsertReportFormula(List<Ac_Report_Formula_Db> addList, long templateId)
+        {
+            // A report without formulas has nothing to insert or to remap.
+            if (addList.Count == 0)
+            {
+                return;
+            }
+            // The Aid remap runs last so it sees both the new formulas and the user's accounts.
             DbManger.InsertableList(addList);
-            // Limits the remap to the two new template Ids and re-points each formula's Aid to the
+            // Limits the remap to the new template Id and re-points each formula's Aid to the
             // user's account with the same UserCode; formulas with no matching account keep their
             // old Aid.
             const string sql2 = @"UPDATE t SET t.Aid = t2.Id FROM Ac_Report_Formula t JOIN (
 	                            SELECT  a.id ,b.UserCode FROM Ac_Report_Formula a JOIN dbo.Ac_Bas_Account b ON a.Aid = b.Id
-	                            WHERE a.TemplateId IN (@profitTemplateId,@balanceTemplateId)
+	                            WHERE a.TemplateId = @templateId
                             )t1 ON t.Id = t1.Id
                             JOIN dbo.Ac_Bas_Account t2 ON t2.UserCode = t1.UserCode AND t2.Sid = @varSid";
-            DbManger.Ado.ExecuteCommand(sql2, new { profitTemplateId, balanceTemplateId, varSid = sid });
+            DbManger.Ado.ExecuteCommand(sql2, new { templateId, varSid = LoginUserInfo.Sid });
         }
 
         /// <summary>
